Upgrading an existing database silently throws away X-ray records. Any record without a matching measured point, or whose point refers to a tile set that no longer exists, is not carried over to the measured spectra and disappears with the old table. Keep those leftover records, with all their columns, in a separate table in the same database so they can be inspected or recovered. Records that do match must migrate exactly as today.

The copy into MeasuredSpectra uses two inner joins: XRayRecords to MeasuredPoints on Id, then MeasuredPoints to TileSets on TileSetId. A record that fails either join produces no row, and the very next step deletes XRayRecords. Nothing counts, reports or keeps what the joins filter out, so the loss is permanent and invisible. The comment above the insert already admits it, but measured spectra are not something a user can simply regenerate.

Turning the joins into outer joins is not an answer. SemType, XRayDetectorModel and BeamVoltageKeV come from TileSets, so a record without a tile set has no real values for them, and invented ones would mix doubtful rows in with good spectra. Aborting the migration on leftovers would protect the data but block the upgrade for anyone who has even one stray record. Setting the leftovers aside avoids both. I could also empty XRayRecords of its copied rows and rename it, but any constraints it carries would then live on and might interfere with later deletes. A plain copy made with CREATE TABLE AS has the columns and the data without keys or constraints, which suits an archive. SQLite, which this schema targets, supports that statement, and selecting XRayRecords.* means I need not restate the old table's columns.

The new table, UnmatchedXRayRecords, is filled after the insert and before the delete, with every record whose Id is not in MeasuredSpectra. Comparing against the actual result of the copy is safer than repeating the joins in negated form, since the two conditions cannot drift apart. I use NOT EXISTS rather than NOT IN so that a record with a null Id, which no join can match, is kept as well.

Take three records. A has a measured point whose TileSetId matches a tile set, B has no measured point, and C has a point whose tile set is gone. Today A reaches MeasuredSpectra while B and C vanish with XRayRecords. With the change A ends up in MeasuredSpectra just the same, and B and C are in UnmatchedXRayRecords with every column they had. If everything matches, the table still exists but is empty; I accept that, because making its creation conditional would need more than plain SQL. A matching record with null ChannelData still makes the insert fail, as it does now. Databases where this migration has already run gain nothing, because FluentMigrator does not run an applied version again.

The comments saying that unmatched rows are lost, and that the final step removes the table with its data, become misleading, so they have to follow, as does the summary of the required order. A test should migrate a database holding A, B and C, then check that each record lands in exactly one of the two tables, that B and C keep their channel data byte for byte, and that XRayRecords is gone.

@@ -4,8 +4,9 @@
  * spectrum, palette, recipe, grouping and property-descriptor tables through the base class's
  * MeltetraCreate helper. Each foreign key call follows the column it belongs to. It then renames
  * an existing position table and creates MeasuredSpectra with FluentMigrator's plain Create.
- * Finally it copies joined rows from XRayRecords and the renamed table into MeasuredSpectra and
- * drops XRayRecords, so the rename, copy and delete must stay in that order.
+ * Finally it copies joined rows from XRayRecords and the renamed table into MeasuredSpectra, sets
+ * the records that found no match aside in UnmatchedXRayRecords and drops XRayRecords, so the
+ * rename, copy, set-aside and delete must stay in that order.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -535,9 +536,9 @@
       // match the column order of MeasuredSpectra above. For example, SemType goes into
       // SystemConfig_SEMModel, ZeroChannel into ZeroPeakChannelOffset and ChannelData into
       // ChannelCounts. The inner joins copy an XRayRecords row only when it has a MeasuredPoints
-      // row with the same Id whose TileSetId matches a TileSets row. Other rows are not copied and
-      // are lost when XRayRecords is dropped below. A null ChannelData makes the insert fail,
-      // because ChannelCounts is not nullable.
+      // row with the same Id whose TileSetId matches a TileSets row. Other rows are not copied
+      // here; they are set aside in UnmatchedXRayRecords below. A null ChannelData makes the
+      // insert fail, because ChannelCounts is not nullable.
       Execute.Sql(
             @"INSERT INTO MeasuredSpectra
                           SELECT XRayRecords.Id,
@@ -557,7 +558,21 @@
                           INNER JOIN MeasuredPoints ON MeasuredPoints.Id = XRayRecords.Id 
                           INNER JOIN TileSets ON MeasuredPoints.TileSetId = TileSets.Id");
 
-      //Remove the old table + its data.
+      // Keep the records that the joins above left out, with all their original columns, so they
+      // can still be inspected or recovered. This must run after the INSERT, because a record
+      // counts as unmatched when its Id did not reach MeasuredSpectra. NOT EXISTS also keeps a
+      // record whose Id is null, which NOT IN would skip. The new table has no keys or
+      // constraints, and it is created empty when every record was copied.
+      Execute.Sql(
+            @"CREATE TABLE UnmatchedXRayRecords AS
+                          SELECT XRayRecords.*
+                          FROM XRayRecords
+                          WHERE NOT EXISTS (
+                                SELECT 1
+                                FROM MeasuredSpectra
+                                WHERE MeasuredSpectra.Id = XRayRecords.Id)");
+
+      // Every record is now in MeasuredSpectra or UnmatchedXRayRecords, so the old table can go.
       Delete.Table("XRayRecords");
     }
   }
